The test for whether a text property is explicitly set, and so must not follow a table style change, is spelled out separately for font coverage, for each content slot and for the cell format. Each copy repeats the same override bits and numeric codes, so a correction to one can miss the others, and the pre-edit font check could then disagree with the later verification. The meaning of those font, height and color marks should be stated in one place that all three rely on. Accepted and rejected edits, messages and advisory notes must stay exactly as they are.

A text property counts as explicit when any one of three marks is present: a bit in the slot's override value, a code in the cell's override list, or a table-wide code offset by the row role. For fonts these are bit 64, code 134 and code 18 plus `roleBit`. That condition is written three times today: as `local` in the font coverage loop, in the slot comparison, and again when the cell format candidate is built. Height (128, 135, 21) and color (32, 133, 6) are each written twice, once for the slot and once for the format.

The cause is simply that each site grew its own inline expression. The numbers carry no names, so nothing ties the copies together except comments that restate them. If a maintainer corrects a code for slots and overlooks the cell format, the two comparisons judge the same mark differently. The coverage loop is worse, because it sits in another method and its `local` result probably decides whether a requested font gets checked at all.

I want one small static helper, `ExplicitText`, that takes the override bits, the cell codes, the table codes and the role offset, and returns three named booleans for font, height and color. Each site then keeps only what is really its own: which override bits it starts from. The slot comparison passes `old.overrides`, the format passes `slotOverrides`, and the coverage loop passes `beforeSlot.overrides` and reads just the font member.

A more generic helper taking a mask and two codes would shorten the expressions, but every caller would still supply 64, 134 and 18, so the duplicated knowledge would remain. Three separate helpers would work too, though the three marks share all their inputs and the slot and format sites need every one of them. I leave alignment inline: its condition in the format candidate uses bit 16, code 130 and base 15, and it has no counterpart among the slot's font, height and color comparisons. I also leave the requested conditions where they are, since they answer a different question from whether a value is explicit.

Take a data row, where `roleBit` is 2, and a slot whose overrides are 64 with no cell or table codes. The present font expression is true through the bit, while height is false because 64 & 128 is 0 and neither 135 nor 23 is present. The helper returns true, false, false for font, height and color. Now take overrides 0 with only table code 23 present. The present height expression is true because 21 + 2 is 23, while font looks for 20 and color for 8, so both are false. The helper returns false, true, false, matching the inline conditions.

One type detail matters. The verification side holds the cell codes in a set called `local`, whereas the coverage loop uses `cellOverrides` directly, probably as a plain array. Accepting `IEnumerable<int>` for the cell codes lets both pass what they already have without copying. The helper also computes all three answers even where only the font is wanted; these are pure lookups, so the extra work has no side effect and cannot alter a result.

The arguments to `Inherited` keep their order, and the explicit flag it receives has the same value as before, so the exception, its message and its details are unaffected. The style writer calls the font check and the full verification, and the consumer preservation code calls the single-slot variant; none of those signatures move. The comments that list codes beside each comparison would become redundant, so the numbers move to the helper's summary and the local comments describe only what remains there.

A test should pin each mark on its own: slot bit, cell code and table code, for font, height and color, across the role offsets 0, 1 and 2. It should also confirm that a mark for one property does not make another explicit. One further case is worth having, where a marked font changes to the requested default: both the slot and the cell format comparison must still reject it with their existing messages.

@@ -93,6 +93,16 @@
         // compared as a whole.
         return actual;
     }
+    /// <summary>
+    /// Tells which text properties are explicitly set and so must not follow the style. For font,
+    /// height and color in turn, the marks are override bit 64, 128 or 32, cell override 134, 135
+    /// or 133, and table-wide code 18, 21 or 6 plus the role offset. Any one mark is enough; for
+    /// example, table-wide code 20 fixes the font of a data row.
+    /// </summary>
+    static (bool Font, bool Height, bool Color) ExplicitText(int overrides, IEnumerable<int> cell, HashSet<int> table, int roleBit) => (
+        (overrides & 64) != 0 || cell.Contains(134) || table.Contains(18 + roleBit),
+        (overrides & 128) != 0 || cell.Contains(135) || table.Contains(21 + roleBit),
+        (overrides & 32) != 0 || cell.Contains(133) || table.Contains(6 + roleBit));
     /// <summary>
     /// Collects font-coverage results for slot text; it runs only when some row edit sets a text
     /// style. With no after snapshot it runs before the edit and also checks the font each
@@ -125,10 +135,9 @@
             foreach (var oldSlot in saved.Contents[flat]) {
                 cancel();
                 var beforeSlot = consumer.Before.Contents[flat][oldSlot.content_index];
-                // A slot's font counts as locally fixed when any of three marks is set: slot
-                // override bit 64, cell override 134, or the table-wide font override 18 plus the
-                // role offset (20 for a data row).
-                bool local = (beforeSlot.overrides & 64) != 0 || cellOverrides.Contains(134) || global.Contains(18 + roleBit);
+                // A slot's font counts as locally fixed under the same rule that verification
+                // applies.
+                bool local = ExplicitText(beforeSlot.overrides, cellOverrides, global, roleBit).Font;
                 string effective = CadTableStyleTextInheritance373.EffectiveFont(
                     table, cell.row, cell.column,
                     oldSlot.content_index, db, tr, cancel);
@@ -323,22 +332,21 @@
                     // A font counts as requested only when some row edit sets a text style and the
                     // resolved default for this cell actually changes.
                     bool selected = edit.Rows?.Any(value => value.TextStyleHandle != null) == true && oldFont != newFont;
-                    // The font is explicit if slot override bit 64, cell override 134 or global
-                    // code 18 plus the role offset is set.
+                    // Each slot is judged by its own override bits together with the cell and
+                    // table-wide codes.
+                    var marked = ExplicitText(old.overrides, local, globalOverrides, roleBit);
                     string font = Inherited(old.text_style_handle, next.text_style_handle, oldFont, newFont, selected,
-                        (old.overrides & 64) != 0 || local.Contains(134) || globalOverrides.Contains(18 + roleBit), "Indexed explicit/unrequested font identity changed.");
+                        marked.Font, "Indexed explicit/unrequested font identity changed.");
                     double oldHeight = oldCell?.Height ?? role.text_height, newHeight = newCell?.Height ?? newRole.text_height;
-                    // Height follows the same pattern with slot bit 128, cell override 135 and
-                    // global code 21 plus the role offset.
+                    // Height follows the same pattern as the font.
                     double height = Inherited(old.text_height, next.text_height, oldHeight, newHeight,
                         edit.Rows?.Any(value => value.TextHeight.HasValue) == true && oldHeight != newHeight,
-                        (old.overrides & 128) != 0 || local.Contains(135) || globalOverrides.Contains(21 + roleBit), "Indexed explicit/unrequested text height changed.");
+                        marked.Height, "Indexed explicit/unrequested text height changed.");
                     // Color inherits only for cells with an empty style name and a row edit that
-                    // sets a color. Its explicit marks are bit 32, cell override 133 and global
-                    // code 6 plus the role offset.
+                    // sets a color.
                     var color = Inherited(old.content_color, next.content_color, WireColor(role.content_color), WireColor(newRole.content_color),
                         namedEffective && (one?.ColorAci.HasValue == true || one?.ColorRgb != null),
-                        (old.overrides & 32) != 0 || local.Contains(133) || globalOverrides.Contains(6 + roleBit), "Indexed explicit/unrequested content color changed.");
+                        marked.Color, "Indexed explicit/unrequested content color changed.");
                     var candidate = old with { text_style_handle = font, text_height = height, content_color = color };
                     // For an accepted formula slot, the evaluated value, bits, display text and
                     // unavailability reason may all change.
@@ -372,19 +380,20 @@
                     int slotOverrides = before.Contents[flat].FirstOrDefault()?.overrides ?? 0;
                     var font = oldCell?.Font ?? role.text_style_handle; var newFont = newCell?.Font ?? newRole.text_style_handle;
                     var height = oldCell?.Height ?? role.text_height; var newHeight = newCell?.Height ?? newRole.text_height;
+                    var marked = ExplicitText(slotOverrides, local, globalOverrides, roleBit);
                     var candidate = format with {
                         text_style_handle = Inherited(format.text_style_handle, afterFormat.text_style_handle, font, newFont,
                             edit.Rows?.Any(value => value.TextStyleHandle != null) == true && font != newFont,
-                            (slotOverrides & 64) != 0 || local.Contains(134) || globalOverrides.Contains(18 + roleBit), "Explicit/unrequested cell font changed."),
+                            marked.Font, "Explicit/unrequested cell font changed."),
                         text_height = Inherited(format.text_height, afterFormat.text_height, height, newHeight,
                             edit.Rows?.Any(value => value.TextHeight.HasValue) == true && height != newHeight,
-                            (slotOverrides & 128) != 0 || local.Contains(135) || globalOverrides.Contains(21 + roleBit), "Explicit/unrequested cell height changed."),
+                            marked.Height, "Explicit/unrequested cell height changed."),
                         alignment = Inherited(format.alignment, afterFormat.alignment, role.alignment, newRole.alignment,
                             namedEffective && one?.Alignment != null,
                             (slotOverrides & 16) != 0 || local.Contains(130) || globalOverrides.Contains(15 + roleBit), "Explicit/unrequested cell alignment changed."),
                         content_color = Inherited(format.content_color, afterFormat.content_color, WireColor(role.content_color), WireColor(newRole.content_color),
                             namedEffective && (one?.ColorAci.HasValue == true || one?.ColorRgb != null),
-                            (slotOverrides & 32) != 0 || local.Contains(133) || globalOverrides.Contains(6 + roleBit), "Explicit/unrequested cell color changed."),
+                            marked.Color, "Explicit/unrequested cell color changed."),
                         background_none = Inherited(format.background_none, afterFormat.background_none, role.background_none, newRole.background_none,
                             namedEffective && one?.Background != null,
                             (slotOverrides & 512) != 0 || local.Contains(131) || globalOverrides.Contains(9 + roleBit), "Explicit/unrequested fill state changed."),
